On a corrective-invoice row, each optional quantity and unit price is split into a number and a separate flag. Code that sets the number but forgets the flag silently loses that attribute on write, and code that reads the number alone cannot tell a missing value from zero. Callers need to read and set each of the four as a single value that can be absent. They also need the row to give the quantity change, the price change, and the untaxed cost before, after and as a difference, with nothing reported when an input is missing. Existing members and the XML must stay as they are.

The row describes a correction, so its core data are two quantities and two unit prices, before and after. The comment at the top says that these four decimal attributes each have a Specified flag and are optional, while the two tax rates have none. That split is how XmlSerializer expresses an optional value type, and it works for the serializer. It is awkward for anyone who builds or reads a row in code, because one fact is spread over two members that have to agree.

The comment on ProbuctAmountAfterSpecified states the trap itself: the flag must be set true together with ProbuctAmountAfter, or КолТовПосле is dropped on write. The accessors in these places simply store what they are given, so nothing ties the two together. Suppose a caller assigns 8 to ProbuctAmountAfter and stops there. The flag keeps its default of false and the attribute does not appear in the document. No exception is raised, and the object still shows 8 when inspected, which makes the loss hard to notice.

Reading has the mirror problem. A row whose КолТовПосле is absent gives 0 from ProbuctAmountAfter, and so does a row where the quantity was corrected to zero. Those mean very different things in a correction: the second is a full withdrawal of the goods, the first is simply no information. A reader who forgets the flag treats one as the other, and any difference worked out from it is wrong.

My first thought is to make the setter of each decimal raise its flag. I reject it because it changes what existing code gets. A caller that assigns the number and deliberately leaves the flag false would start to produce an attribute it does not produce today. Changing the serialized properties themselves to a nullable type is no better: existing callers would stop compiling where they expect a plain decimal, and XmlSerializer does not accept a nullable decimal as an attribute.

So the serialized pairs stay exactly as they are, and I put a nullable view beside each of them: QuantityBefore, QuantityAfter, UnitPriceBefore and UnitPriceAfter. They hold no state of their own. Reading one looks at the two existing fields, and assigning one writes both. Old and new style code can therefore work on the same row and always see the same data, and there is no third copy that could drift. I use plain words in the names, since these members are meant to be the comfortable way in.

With the view, assigning 8 to QuantityAfter leaves ProbuctAmountAfter at 8 and ProbuctAmountAfterSpecified at true, so the attribute is written. Assigning 0 leaves 0 and true, which is a real zero in the document. Assigning null leaves 0 and false. I reset the number as well as the flag because a leftover 8 behind a false flag is exactly the confusing state I want to stop producing.

On the reading side the flag decides. If a caller has set ProbuctAmountAfter to 8 and left the flag false, QuantityAfter gives null, not 8. That may surprise someone at first, but it is the honest answer, because the view reports what the document will contain. Setting the flag true afterwards makes the same property give 8, so the order in which old code touches the two members does not matter.

Once absence is representable, the figures a correction is about follow easily. QuantityChange and UnitPriceChange are after minus before, and the three cost members multiply quantity by unit price on each side and subtract. C# lifts these operators over nullable operands, so a missing operand makes the result null with no checks of mine. Treating a missing side as zero would turn an incomplete row into a large false increase or decrease, so null is the only result I am willing to give there.

Take a row with quantity 10 before and 8 after at a price of 100.50 on both sides. Today a caller has to read four numbers, check four flags and do the sums by hand. With the new members QuantityChange is -2, UnitPriceChange is 0, the cost without tax is 1005.00 before and 804.00 after, and the cost change is -201.00. If the price after is absent, QuantityChange is still -2, while UnitPriceChange, the cost after and the cost change are all null and the cost before remains 1005.00.

I do not round the costs. How many digits an invoice keeps, and how it treats halves, is a rule of the document and probably belongs to whoever fills in the totals, so hiding a rounding step in a getter would be presumptuous. For the same reason I do not let these results flow into GrossPrice. The declared cost in a document may legitimately differ from the plain product, and a row must not rewrite what it was given. The calculated figure is there to compare with or to start from.

Serialization is the part I have to be most careful about, since these rows travel in a fixed format. Every new member carries XmlIgnore. XmlSerializer skips properties without a setter anyway, but the explicit attribute also tells the next reader that the omission is intended. The names avoid the Specified suffix, which the serializer gives a meaning of its own. CorrectiveInvoiceTableInfo holds the rows as a ProductInfo array, and that shape is untouched. If some other code walks the public properties by reflection, for example to build JSON, it would meet the new members; that is probably not the case, but it still has to be checked.

The four views share the same two small rules, so I keep those in a pair of private static helpers instead of spelling them out four times. One turns a number and a flag into a nullable value, the other splits a nullable value back into both through out parameters. With out parameters the compiler insists that both halves are assigned, which is precisely the guarantee the current pairs lack. The explicit cast to a nullable decimal in the conditional keeps the code acceptable to older C# language versions.

Two comments need attention so that the file does not mislead. The opening description should mention the nullable members and say that they are not serialized. The remark on ProbuctAmountAfterSpecified stays true for code that uses the pair directly, but it should point to QuantityAfter as the way to set both at once, because that is where someone who runs into the trap will be looking.

Tests should pin down the agreement between the two styles: assign through the view and read the pair, assign the pair and read the view, for a normal number, for zero and for null. A number with a false flag must read as null. The derived members need the full example above and one case for each missing operand. The most valuable check is on the XML: a row filled through the pairs and the same row filled through the views must serialize to identical text, with no new attribute or element. A row read back without КолТовПосле must give null from QuantityAfter.

@@ -5,6 +5,9 @@
  * Elements follow their Order values, while the tax rates, row number and other attributes sit on
  * the row element itself. The four decimal attributes each have a Specified flag and are optional,
  * while the two tax rates have none and are always written.
+ * QuantityBefore, QuantityAfter, UnitPriceBefore and UnitPriceAfter join each optional decimal
+ * with its flag as one nullable value. The change and cost members are worked out from those four
+ * on every read. None of these members is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -235,6 +238,17 @@
 			set => _probuctAmountBeforeFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// Quantity before the change as one value, null when КолТовДо is absent. Assigning sets
+		/// ProbuctAmountBefore and its flag together; null resets both.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityBefore
+		{
+			get => ReadOptional(_probuctAmountBeforeField, _probuctAmountBeforeFieldSpecified);
+			set => WriteOptional(value, out _probuctAmountBeforeField, out _probuctAmountBeforeFieldSpecified);
+		}
+
 		[XmlAttribute("КолТовПосле")]
 		public decimal ProbuctAmountAfter
 		{
@@ -244,6 +258,7 @@
 
 		/// <summary>
 		/// Must be set true together with ProbuctAmountAfter, or КолТовПосле is dropped on write.
+		/// Assigning QuantityAfter sets both at once.
 		/// </summary>
 		[XmlIgnore]
 		public bool ProbuctAmountAfterSpecified
@@ -252,6 +267,27 @@
 			set => _probuctAmountAfterFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// Quantity after the change as one value, null when КолТовПосле is absent. Assigning sets
+		/// ProbuctAmountAfter and its flag together; null resets both.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityAfter
+		{
+			get => ReadOptional(_probuctAmountAfterField, _probuctAmountAfterFieldSpecified);
+			set => WriteOptional(value, out _probuctAmountAfterField, out _probuctAmountAfterFieldSpecified);
+		}
+
+		/// <summary>
+		/// Quantity after minus quantity before, negative for a decrease. Null when either is
+		/// absent, since a missing quantity is not a zero one.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityChange
+		{
+			get => QuantityAfter - QuantityBefore;
+		}
+
 		[XmlAttribute("ЦенаТовДо")]
 		public decimal ProductPriceBefore
 		{
@@ -269,6 +305,17 @@
 			set => _productPriceBeforeFieldSpecified = value;
 		}
 
+		/// <summary>
+		/// Unit price before the change as one value, null when ЦенаТовДо is absent. Assigning sets
+		/// ProductPriceBefore and its flag together; null resets both.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? UnitPriceBefore
+		{
+			get => ReadOptional(_productPriceBeforeField, _productPriceBeforeFieldSpecified);
+			set => WriteOptional(value, out _productPriceBeforeField, out _productPriceBeforeFieldSpecified);
+		}
+
 		[XmlAttribute("ЦенаТовПосле")]
 		public decimal ProductPriceAfter
 		{
@@ -287,6 +334,56 @@
 		}
 
 		/// <summary>
+		/// Unit price after the change as one value, null when ЦенаТовПосле is absent. Assigning
+		/// sets ProductPriceAfter and its flag together; null resets both.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? UnitPriceAfter
+		{
+			get => ReadOptional(_productPriceAfterField, _productPriceAfterFieldSpecified);
+			set => WriteOptional(value, out _productPriceAfterField, out _productPriceAfterFieldSpecified);
+		}
+
+		/// <summary>
+		/// Unit price after minus unit price before; null when either is absent.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? UnitPriceChange
+		{
+			get => UnitPriceAfter - UnitPriceBefore;
+		}
+
+		/// <summary>
+		/// Quantity times unit price before the change, not rounded. It is calculated only and
+		/// never copied to GrossPrice. Null when either factor is absent.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? CostWithoutTaxBefore
+		{
+			get => QuantityBefore * UnitPriceBefore;
+		}
+
+		/// <summary>
+		/// Quantity times unit price after the change, under the same rules as
+		/// CostWithoutTaxBefore.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? CostWithoutTaxAfter
+		{
+			get => QuantityAfter * UnitPriceAfter;
+		}
+
+		/// <summary>
+		/// Calculated cost after minus calculated cost before, negative for a decrease. Null unless
+		/// both quantities and both prices are given.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? CostWithoutTaxChange
+		{
+			get => CostWithoutTaxAfter - CostWithoutTaxBefore;
+		}
+
+		/// <summary>
 		/// One ИнфПолСтр element per array item, written after ДопСведТов; null or empty writes
 		/// none.
 		/// </summary>
@@ -307,5 +404,23 @@
             get => infPolFHZh2Field;
 			set => infPolFHZh2Field = value;
 		}
+
+		/// <summary>
+		/// The flag decides: a number whose flag is false reads as null, as it would not be written.
+		/// </summary>
+		private static decimal? ReadOptional(decimal number, bool specified)
+		{
+			return specified ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Splits a nullable value into number and flag; null gives 0 and false, so no old number
+		/// stays behind a cleared flag.
+		/// </summary>
+		private static void WriteOptional(decimal? source, out decimal number, out bool specified)
+		{
+			number = source.GetValueOrDefault();
+			specified = source.HasValue;
+		}
 	}
 }
